While typing notes in the edit-item sheet, Enter goes into the text, so there is no key that saves from there; the user has to leave the field first. Let Ctrl+Enter, or Cmd+Enter on macOS, save the item straight from the notes.

The notes box gets a text binding and an accessible name, and nothing that deals with keys. It is a multi-line field, so Enter belongs to the text, and Avalonia's TextBox treats Enter as a line break whatever modifiers are held. With "abc" in the notes and the caret at the end, Ctrl+Enter today just gives "abc" plus a line break. Someone who finishes on the notes has to tab or click away before saving, which is awkward in the one field where people write the most.

I want the handler on the notes box itself, not on the whole sheet. Single-line fields probably confirm with plain Enter already, and the tag entry may give Enter its own meaning, so a sheet-wide shortcut could change what happens there. An ordinary KeyDown subscription would come too late, because the box handles Enter in its own key processing. Listening on the tunnelling route puts my handler first, which is why Avalonia.Interactivity is needed for RoutingStrategies. For the action I reuse the command already on saveButton, so the shortcut and the button cannot drift apart.

The modifier test is exact: Control alone or Meta alone. Plain Enter and Shift+Enter return early and still reach the box. With "abc" again, Ctrl+Enter now leaves the text as it is and runs the save command once. If the command is missing or refuses to run, nothing is saved, but the key is still marked handled, so a refused save does not slip a stray line break into the notes. A held key can repeat; I rely on CanExecute to refuse while a save is running, and that still has to be checked in the view model.

Callers only construct the sheet, and its constructor just calls InitializeComponent, so nothing changes for them. A test should focus the notes box and pin three things: Ctrl+Enter and Meta+Enter each execute the save command once with the text unchanged, plain Enter adds a line break without saving, and Ctrl+Enter with a command that cannot execute neither saves nor alters the text.

@@ -10,6 +10,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -227,6 +228,23 @@
         }, "DraftNotes");
         notesBox.Bind(TextBox.TextProperty, new Binding("Notes"));
         AutomationProperties.SetName(notesBox, Strings.Notes);
+
+        // Enter starts a new line in the notes, so Ctrl+Enter (Cmd+Enter on macOS) saves from here.
+        // The handler tunnels, to run before the box turns the key into a line break.
+        notesBox.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+            {
+                return;
+            }
+
+            // Handled even when saving is not possible: the shortcut never edits the text.
+            e.Handled = true;
+            if (saveButton.Command is { } save && save.CanExecute(null))
+            {
+                save.Execute(null);
+            }
+        }, RoutingStrategies.Tunnel);
 
         var notesRow = new FieldRow
         {
